Saving and loading highlight settings is fragile to maintain. Save and Load each spell out every storage key as their own string literal. If one side is misspelled or renamed, the value silently falls back to its default. Load also repeats the paint flag and thickness handling in two branches, so any new per-item option has to be written twice. Please rework this part so that each key name is defined in one place and each loaded property is restored in one place. Existing saved settings must keep loading exactly as today, with the same keys, fallbacks and item order.

Save and Load are two halves of one storage format, but today they share nothing except matching text. Save writes "Count" and then, for each index, keys such as "Item0.ShouldPaint", "Item0.EnumType" and "Item0.Thickness". Load builds the same strings again from its own literals. The comment in Load even says that the enum and connection keys must match the names Save uses. That agreement rests on care alone, because the compiler has no view of it.

The failure is quiet when the two sides drift apart. Every read in Load passes a fallback value: true for the paint flag, false for the three custom flags, Unknown for both types and an empty string for the name. A misspelled key therefore raises no exception. The item simply comes back with a default, and the user's choice is gone after the next save.

The second problem is the shape of Load. It has one branch for items with neither a custom color nor a custom opacity, and another for everything else. Both branches set ShouldPaint, both contain the same if/else for thickness, and both end with base.Add(item). The only real differences are the constructor that is called, the values passed to it, and the two custom flags that the second branch restores afterwards.

That duplication is a trap for the next property. Someone who adds a per-item option has to put it in both branches, and forgetting one gives a bug that appears only for items with, or only for items without, a custom color or opacity. A quick manual check of one item can easily miss that.

For the keys, I define private string constants next to the two methods and use them on both sides. The item suffixes keep their leading dot, so itemName + ShouldPaintKey reads the same way as the present concatenation. The "Item" prefix plus the index is also built twice, so it moves into a small private helper, GetItemName, which both loops call.

For the branches, I declare item before the if and let each branch only assign it. The paint flag, the thickness and the base.Add call then follow once, after both branches. The compiler's definite assignment check guarantees that each path has created an item before the shared lines use it.

I consider dropping the first branch altogether and always calling the five-argument constructor with DefaultColor and DefaultOpacity. That would be shorter, but it assumes that the three-argument constructor gives exactly the same state, and the StructuralElementSetting constructors would have to be checked before relying on it. The existing comment says that such an item keeps its constructor defaults, so I keep both constructor calls and the condition that selects between them.

I also consider moving the reading and writing of one item into StructuralElementSetting itself. That spreads the storage format over two classes and widens the public surface for no immediate gain. The collection already owns the count and the index, so the key names belong beside them. Splitting each loop body into its own method is possible too, but once the duplicate branch code is gone, the loop in Load is short enough to read in place.

The stored text must not change, because saved settings depend on it. The options page loads and saves under the collection name "StructuralHighlighting", and the plug-in loads from that same name. The constants therefore carry exactly the present strings, including the slightly uneven "EnumType" for ElementType and "ConnectionType" for ConnectionElementType. Renaming those for tidiness would discard the types of every saved item.

Take a stored item at index 3 with name "Method", ShouldPaint false, no custom color, a custom opacity of 120 and a custom thickness of 2. The present lines go into the second branch, use DefaultColor with 120, set UseCustomColor to false and UseCustomOpacity to true, then set ShouldPaint to false and Thickness to 2. With the new lines, the same branch runs with the same constructor arguments and flags, and the shared lines after it set ShouldPaint to false and Thickness to 2. The keys read are still "Item3.Opacity" and "Item3.Thickness".

Now take an item with all three custom flags false and ShouldPaint true. Today it goes through the three-argument constructor, gets ShouldPaint true and has Thickness set to DefaultThickness. Afterwards the constructor call is the same, and both assignments happen in the same order, only below the else block. As today, UseCustomThickness is not touched in that case, and UseCustomColor and UseCustomOpacity are assigned only in the second branch. I keep it that way, because writing to those flags in additional cases could matter if their setters do more than store a value.

The reads stay conditional as well. Save writes Color, Opacity and Thickness only when the matching flag is set, and Load reads each of them only under that flag. The order of the paint flag and the thickness relative to the constructor and the two flags is also unchanged, so any setter side effects occur in the same sequence as before.

Two comments need attention. The one that says thickness is set explicitly in both branches becomes false, so it has to describe the shared code instead. The one that asks the reader to keep the enum and connection keys matching Save is no longer needed where it stands. Its useful part, that missing values fall back to Unknown, stays, and the warning about saved settings moves to the constants, where a rename would actually be made.

A test should pin the format as well as the round trip. It should save one plain item and one item with custom color, opacity and thickness, and then read the storage directly through literal keys such as "Item1.EnumType", so that a renamed constant fails the test. A second case should load those items back in order and compare the paint flag, thickness and custom flags for both constructor paths, including an item with only a custom thickness. Going through literals matters here, because a plain round trip would pass even if both sides changed their names together.

@@ -182,6 +182,31 @@
 
 		#region Save & Load
 
+		// Key names of the stored format. Save and Load both use these constants, so the two
+		// sides cannot drift apart. Settings that users have already saved depend on the exact
+		// text, so changing a value here makes the stored entries unreadable.
+		private const string CountKey = "Count";
+
+		// Each of these is appended to the name returned by GetItemName.
+		private const string ShouldPaintKey = ".ShouldPaint";
+		private const string UseCustomColorKey = ".UseCustomColor";
+		private const string UseCustomOpacityKey = ".UseCustomOpacity";
+		private const string UseCustomThicknessKey = ".UseCustomThickness";
+		private const string NameKey = ".Name";
+		private const string ElementTypeKey = ".EnumType";
+		private const string ConnectionTypeKey = ".ConnectionType";
+		private const string ColorKey = ".Color";
+		private const string OpacityKey = ".Opacity";
+		private const string ThicknessKey = ".Thickness";
+
+		/// <summary>
+		/// Returns the part of the key that identifies one item, such as "Item0" for index 0.
+		/// </summary>
+		private static string GetItemName(int index)
+		{
+			return "Item" + index.ToString();
+		}
+
 		/// <summary>
 		/// A null storage makes this do nothing. Keys are written per index, as "Item0.Name",
 		/// "Item0.ShouldPaint" and so on, and Count records how many indexes Load should read. If
@@ -192,27 +217,27 @@
 		{
 			if (decoupledStorage == null)
 				return;
-			decoupledStorage.WriteInt32(collectionName, "Count", Count);
+			decoupledStorage.WriteInt32(collectionName, CountKey, Count);
 			for (int i = 0; i < Count; i++)
 			{
-				string itemName = "Item" + i.ToString();
+				string itemName = GetItemName(i);
 				StructuralElementSetting setting = this[i];
-				decoupledStorage.WriteBoolean(collectionName, itemName + ".ShouldPaint", setting.ShouldPaint);
-				decoupledStorage.WriteBoolean(collectionName, itemName + ".UseCustomColor", setting.UseCustomColor);
-				decoupledStorage.WriteBoolean(collectionName, itemName + ".UseCustomOpacity", setting.UseCustomOpacity);
-				decoupledStorage.WriteBoolean(collectionName, itemName + ".UseCustomThickness", setting.UseCustomThickness);
-				decoupledStorage.WriteString(collectionName, itemName + ".Name", setting.Name);
-				decoupledStorage.WriteEnum(collectionName, itemName + ".EnumType", setting.ElementType);
-				decoupledStorage.WriteEnum(collectionName, itemName + ".ConnectionType", setting.ConnectionElementType);
+				decoupledStorage.WriteBoolean(collectionName, itemName + ShouldPaintKey, setting.ShouldPaint);
+				decoupledStorage.WriteBoolean(collectionName, itemName + UseCustomColorKey, setting.UseCustomColor);
+				decoupledStorage.WriteBoolean(collectionName, itemName + UseCustomOpacityKey, setting.UseCustomOpacity);
+				decoupledStorage.WriteBoolean(collectionName, itemName + UseCustomThicknessKey, setting.UseCustomThickness);
+				decoupledStorage.WriteString(collectionName, itemName + NameKey, setting.Name);
+				decoupledStorage.WriteEnum(collectionName, itemName + ElementTypeKey, setting.ElementType);
+				decoupledStorage.WriteEnum(collectionName, itemName + ConnectionTypeKey, setting.ConnectionElementType);
 				// Color, opacity and thickness are written only when their custom flag is set.
 				// Load reads each of them only under the same flag, so the two methods must change
 				// together.
 				if (setting.UseCustomColor)
-					decoupledStorage.WriteColor(collectionName, itemName + ".Color", setting.Color);
+					decoupledStorage.WriteColor(collectionName, itemName + ColorKey, setting.Color);
 				if (setting.UseCustomOpacity)
-					decoupledStorage.WriteInt32(collectionName, itemName + ".Opacity", setting.Opacity);
+					decoupledStorage.WriteInt32(collectionName, itemName + OpacityKey, setting.Opacity);
 				if (setting.UseCustomThickness)
-					decoupledStorage.WriteInt32(collectionName, itemName + ".Thickness", setting.Thickness);
+					decoupledStorage.WriteInt32(collectionName, itemName + ThicknessKey, setting.Thickness);
 			}
 		}
 
@@ -226,40 +251,30 @@
 			if (decoupledStorage == null)
 				return;
 			// A missing Count reads as 0. After the loop, that triggers InitializeWithDefaults.
-			int count = decoupledStorage.ReadInt32(collectionName, "Count", 0);
+			int count = decoupledStorage.ReadInt32(collectionName, CountKey, 0);
 			for (int i = 0; i < count; i++)
 			{
-				string itemName = "Item" + i.ToString();
-				bool shouldPaint = decoupledStorage.ReadBoolean(collectionName, itemName + ".ShouldPaint", true);
-				bool useCustomColor = decoupledStorage.ReadBoolean(collectionName, itemName + ".UseCustomColor", false);
-				bool useCustomOpacity = decoupledStorage.ReadBoolean(collectionName, itemName + ".UseCustomOpacity", false);
-				bool useCustomThickness = decoupledStorage.ReadBoolean(collectionName, itemName + ".UseCustomThickness", false);
-				// The enum key is "EnumType" and the connection key is "ConnectionType". Both must
-				// match the names Save uses. Missing values fall back to Unknown.
-				LanguageElementType elementType = (LanguageElementType)decoupledStorage.ReadEnum(collectionName, itemName + ".EnumType", typeof(LanguageElementType), LanguageElementType.Unknown);
-				LanguageElementType connectionType = (LanguageElementType)decoupledStorage.ReadEnum(collectionName, itemName + ".ConnectionType", typeof(LanguageElementType), LanguageElementType.Unknown);
-				string name = decoupledStorage.ReadString(collectionName, itemName + ".Name", "");
+				string itemName = GetItemName(i);
+				bool shouldPaint = decoupledStorage.ReadBoolean(collectionName, itemName + ShouldPaintKey, true);
+				bool useCustomColor = decoupledStorage.ReadBoolean(collectionName, itemName + UseCustomColorKey, false);
+				bool useCustomOpacity = decoupledStorage.ReadBoolean(collectionName, itemName + UseCustomOpacityKey, false);
+				bool useCustomThickness = decoupledStorage.ReadBoolean(collectionName, itemName + UseCustomThicknessKey, false);
+				// Missing element and connection types fall back to Unknown.
+				LanguageElementType elementType = (LanguageElementType)decoupledStorage.ReadEnum(collectionName, itemName + ElementTypeKey, typeof(LanguageElementType), LanguageElementType.Unknown);
+				LanguageElementType connectionType = (LanguageElementType)decoupledStorage.ReadEnum(collectionName, itemName + ConnectionTypeKey, typeof(LanguageElementType), LanguageElementType.Unknown);
+				string name = decoupledStorage.ReadString(collectionName, itemName + NameKey, "");
 				// Items with a missing or empty name are dropped. The loaded list can then be
 				// shorter than the stored count, and later items move down to fill the indexes.
 				if (name != null && name != "")
 				{
 					// With neither custom color nor custom opacity, the three-argument constructor
-					// is used, so the item keeps its constructor defaults. Thickness is still set
-					// explicitly in both branches.
+					// is used, so the item keeps its constructor defaults for both. The branches
+					// deal only with color and opacity. Everything else is restored once, after
+					// them, for either kind of item.
+					StructuralElementSetting item;
 					if (!useCustomColor && !useCustomOpacity)
 					{
-						StructuralElementSetting item = new StructuralElementSetting(name, elementType, connectionType);
-						item.ShouldPaint = shouldPaint;
-						if (useCustomThickness)
-						{
-							item.UseCustomThickness = true;
-							item.Thickness = decoupledStorage.ReadInt32(collectionName, itemName + ".Thickness", StructuralElementSetting.DefaultThickness);
-						}
-						else
-						{
-							item.Thickness = StructuralElementSetting.DefaultThickness;
-						}
-						base.Add(item);
+						item = new StructuralElementSetting(name, elementType, connectionType);
 					}
 					else
 					{
@@ -268,33 +283,33 @@
 						// with its stored opacity.
 						Color color;
 						if (useCustomColor)
-							color = decoupledStorage.ReadColor(collectionName, itemName + ".Color", StructuralElementSetting.DefaultColor);
+							color = decoupledStorage.ReadColor(collectionName, itemName + ColorKey, StructuralElementSetting.DefaultColor);
 						else
 							color = StructuralElementSetting.DefaultColor;
 						int opacity;
 						if (useCustomOpacity)
-							opacity = decoupledStorage.ReadInt32(collectionName, itemName + ".Opacity", StructuralElementSetting.DefaultOpacity);
+							opacity = decoupledStorage.ReadInt32(collectionName, itemName + OpacityKey, StructuralElementSetting.DefaultOpacity);
 						else
 							opacity = StructuralElementSetting.DefaultOpacity;
 						
-						StructuralElementSetting item = new StructuralElementSetting(name, elementType, connectionType, color, opacity);
+						item = new StructuralElementSetting(name, elementType, connectionType, color, opacity);
 						// The flags are restored after construction. This keeps the next Save
 						// writing the same optional keys, and it keeps IncreaseContrast from
 						// adjusting an opacity that was stored as custom.
 						item.UseCustomColor = useCustomColor;
 						item.UseCustomOpacity = useCustomOpacity;
-						item.ShouldPaint = shouldPaint;
-						if (useCustomThickness)
-						{
-							item.UseCustomThickness = true;
-							item.Thickness = decoupledStorage.ReadInt32(collectionName, itemName + ".Thickness", StructuralElementSetting.DefaultThickness);
-						}
-						else
-						{
-							item.Thickness = StructuralElementSetting.DefaultThickness;
-						}
-						base.Add(item);
 					}
+					item.ShouldPaint = shouldPaint;
+					if (useCustomThickness)
+					{
+						item.UseCustomThickness = true;
+						item.Thickness = decoupledStorage.ReadInt32(collectionName, itemName + ThicknessKey, StructuralElementSetting.DefaultThickness);
+					}
+					else
+					{
+						item.Thickness = StructuralElementSetting.DefaultThickness;
+					}
+					base.Add(item);
 				}
 			}
 			// Checks the stored count, not the number of items loaded. If every stored item had an
